An output action carries a duration, but the duration cannot be trusted. Switching an action from activation to deactivation leaves the old duration behind, so an action that clears an output still claims to last thirty seconds. An activation with a negative duration also passes validation as though it made sense. Finally, callers cannot ask the action whether its activation is time limited, or when it ends for a given start; each must work that out alone. Deactivating should reset the duration, validation should refuse a negative activation duration, and the action should answer both questions itself.

The action has two modes, and the only record of the mode is the text put into `Selected`: `Activate` writes "Activate" and `Deactivate` writes "Deactivate". The duration sits beside it in `durationTime`. The two values belong together, since a duration only says something about an activation, yet nothing in the present lines ties them to each other. That missing link is the cause of all three complaints.

The first symptom is the leftover value. `Activate` sets both `Selected` and `durationTime`, but `Deactivate` sets only `Selected`. If I call `Activate` with thirty seconds and then `Deactivate`, the action says "Deactivate" while `durationTime` still holds thirty seconds. With the new lines the same two calls leave `durationTime` at `TimeSpan.Zero`. Anyone who reads the duration after a deactivation gets a different answer, which is exactly what is wanted, and the task says so.

The second symptom is in `Validate`. Today it sets a local to `true`, overwrites it with `base.Validate()` and returns it, so the override adds nothing of its own. The base class probably checks things common to all output actions and knows nothing of a duration. Take an activation whose `DurationString` is set to "-PT5S": `XmlConvert.ToTimeSpan` accepts that text and yields minus five seconds, and `Validate` then returns whatever the base returns. Under the new lines the same action gives `false`, whatever the base thinks.

I considered throwing from `Activate` when the duration is negative. I decided against it, because the class already has a place where an incomplete or wrong object is reported, and that place returns a bool. `Activate` also carries a `ControllerName` attribute, so it is probably reached through some editor or dispatcher that may not expect an exception there. It would not be enough either, since a negative value can arrive through `DurationString` without `Activate` being called at all. Checking in `Validate` covers both routes with one condition.

For the same reason I leave the property setters free of any logic that depends on the mode. When a saved action is read back, the order in which `Selected` and the duration are assigned is not something this class should rely on. A setter that dropped the duration whenever the mode is not activation could throw away a good value simply because it arrived first. Clearing the value in `Deactivate`, where the intent is unambiguous, has no such risk.

Saved data needs one more thought. A deactivation stored earlier may carry an old duration, possibly even an odd one. I do not want such an action to become invalid, so the new check applies only when the action is an activation. A deactivation, or an action with no selection made yet, gets precisely the base result as before. A zero duration is accepted as well, because only values below `TimeSpan.Zero` are refused. The texts written to `Selected` keep their values too, so whatever compares against them goes on working.

The third need is the answer about time. I add a read-only property, `IsTimedActivation`, which is true when the action is an activation with a duration above zero, and a method, `GetActivationEnd`, which takes the start and returns the end or `null`. For an activation of thirty seconds starting at 12:00:00 it returns 12:00:30 on the same day. For a deactivation it returns `null`, even when an old duration was loaded with it, because the mode is consulted before the duration.

The meaning of zero deserves care. A fresh action has a zero duration, and I read an activation with zero as one without a time limit, so it is not timed and has no end. That is my assumption about how the controller treats it, and it still has to be checked against the code that carries the action out. The alternative, returning the start itself as the end, would claim that the output goes off at once, which seems the less likely reading. Returning `null` at least makes no such promise.

The other edge is a very long duration. Adding `TimeSpan.MaxValue` to any ordinary date throws, and a question about the end of an activation should not fail for that. The method therefore compares the duration with the distance between the start and `DateTime.MaxValue`, and returns `null` when the end cannot be expressed. An end that falls exactly on the maximum is still returned, since the comparison is strict. I thought of returning the maximum instead, but a caller might then schedule something for a date that was never requested.

Both the new check and the new property need to know whether the action is an activation, and that would bring the literal "Activate" into a further place. I give the two texts names as private constants and add a small private `IsActivation` property that compares `Selected` with the first of them. This assumes that `Selected` is a readable string, which is probably so, given how it is assigned. The comparison is case sensitive, matching the text the class itself writes.

On the serialised side nothing new should appear. `IsTimedActivation` has no setter, so the XML serialiser would pass over it anyway, and I mark it with `XmlIgnore` to make the intent plain to a reader. The constants are not instance state, and no instance field is added. The only difference in newly saved data is that an action which has been deactivated through the method stores a zero duration instead of the old one, in the same element and probably as "PT0S" in the same notation.

A test should pin the transitions and the limits. Activate for thirty seconds, deactivate, and expect a zero duration and no end. Give an otherwise valid activation minus five seconds and expect `Validate` to return `false`; then deactivate it and expect the base result again. Zero should validate as the base does and report no time limit. For the end, one test should use an ordinary start, and a second should use `TimeSpan.MaxValue` and expect `null` rather than an exception. A deactivation that has its duration set afterwards through `DurationString` is worth a case too, since it mimics older saved data.

@@ -12,6 +12,9 @@
     public class OutputActivationAction : OpenOutputAction
     {
         #region Fields
+        private const string ActivateSelection = "Activate";
+        private const string DeactivateSelection = "Deactivate";
+
         private System.TimeSpan durationTime;
         #endregion
 
@@ -34,7 +37,7 @@
 
         #region Properties
         /// <summary>
-        /// Gets or sets the duration.
+        /// Gets or sets the duration of the activation. It has no meaning for a deactivation.
         /// </summary>
         /// <value>
         /// The duration.
@@ -69,6 +72,32 @@
                 Duration = XmlConvert.ToTimeSpan(value);
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether this action activates the output for a limited time.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the action is an activation with a duration above zero, otherwise <c>false</c>.
+        /// </value>
+        [XmlIgnore]
+        public bool IsTimedActivation
+        {
+            get
+            {
+                return IsActivation && durationTime > System.TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the activate functionality is selected.
+        /// </summary>
+        private bool IsActivation
+        {
+            get
+            {
+                return Selected == ActivateSelection;
+            }
+        }
         #endregion
 
         #region Methods
@@ -80,31 +109,54 @@
         [ControllerName("Set")]
         public void Activate(System.TimeSpan duration)
         {
-            Selected = "Activate";
+            Selected = ActivateSelection;
             this.durationTime = duration;
         }
 
         /// <summary>
-        /// Deactivate functionality
+        /// Deactivate functionality. Resets the duration, which only applies to an activation.
         /// </summary>
         [DisplayExpression]
         [ControllerName("Clear")]
         public void Deactivate()
         {
-            Selected = "Deactivate";
+            Selected = DeactivateSelection;
+            this.durationTime = System.TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Gets the moment at which a timed activation ends
+        /// </summary>
+        /// <param name="start">Moment at which the output is activated</param>
+        /// <returns>
+        ///   The end of the activation, or <c>null</c> if the action has no time limit or
+        ///   the end lies beyond the latest date that can be expressed.
+        /// </returns>
+        public System.DateTime? GetActivationEnd(System.DateTime start)
+        {
+            if (!IsTimedActivation || durationTime > System.DateTime.MaxValue - start)
+            {
+                return null;
+            }
+
+            return start.Add(durationTime);
         }
 
         /// <summary>
         /// Checks the integrity of the object
         /// </summary>
         /// <returns>
-        ///   <c>true</c> if the object contains all the required information, otherwise <c>false</c>.
+        ///   <c>true</c> if the object contains all the required information and an activation
+        ///   does not have a negative duration, otherwise <c>false</c>.
         /// </returns>
         public override bool Validate()
         {
-            bool isValidated = true;
+            bool isValidated = base.Validate();
 
-            isValidated = base.Validate();
+            if (IsActivation && durationTime < System.TimeSpan.Zero)
+            {
+                isValidated = false;
+            }
 
             return isValidated;
         }
